An account keeps a whole set of login details: first and last login, last activity, login counts overall and from the web, last host address and language code, the logged-in flag and whether the login came from the web. Nothing in the account keeps these consistent. Every caller has to update each field by hand, and nothing stops the first-login date from being overwritten or a counter from being skipped. The account should record logins, activity and logouts itself, keep the dates in order and report how long a session has been idle. Views bound to the account should also see the derived login texts refresh whenever any of these details change.

The account state is a set of containers registered with the tree base, plus properties derived from them. The quota side already has real behaviour. InviteLimit and SpaceLimit scale the server limits by status, InvitesLeft clamps at zero, and UsedPercentage guards against a zero limit. The login side has none. FirstLogin, LastLogin, LastActive, NumOfLogins, NumOfLoginsFromWeb, LastHostAddress, LastLangCode and IsLoggedIn are all plain getters and setters over their containers. IsLoggedFromWeb is a bare auto-property. Whoever handles a login has to set six to nine of these in the right way.

The trouble is that these values are not independent. FirstLogin should only ever move earlier, never later. LastLogin and LastActive should only move forward. NumOfLogins should grow by exactly one per login, and NumOfLoginsFromWeb only when the login came from the web. An empty host address or language code from a client should not wipe out the value remembered from the last session. None of these rules exists anywhere in the account, so each call site has to get them right on its own. The natural place for them is the class that owns the containers.

I want three operations, each taking the time as a parameter. RecordLogin(time, fromWeb, hostAddress, langCode) sets FirstLogin only when it is null or the new time is earlier. It moves LastLogin forward only when the new time is later. It bumps NumOfLogins, and also NumOfLoginsFromWeb when fromWeb is true. It copies the host address and language code only when they are non-empty, sets IsLoggedFromWeb to fromWeb and sets IsLoggedIn to true. RecordActivity(time) moves LastActive forward and does nothing else. RecordLogout(time) records activity at that time, then clears IsLoggedIn and IsLoggedFromWeb. RecordLogin also goes through RecordActivity, so the forward-only rule for LastActive lives in one place.

I pass the time in rather than reading DateTime.Now inside. The constructor stamps Created with local DateTime.Now, so callers can simply pass DateTime.Now and keep the same local clock. A server-side caller can pass the request time instead, and a test can pass fixed values. I do not add a second overload that reads the clock. One entry point per operation keeps the rules in a single body.

The forward-only rule matters because logins can be recorded out of order, for example a web login and a desktop login processed in either order. Take a fresh account where FirstLogin is null and NumOfLogins reads 0 through its null-coalescing getter. RecordLogin at 9:00, from the web, with a null host and "en" gives this result: FirstLogin, LastLogin and LastActive become 9:00, NumOfLogins 1, NumOfLoginsFromWeb 1, LastLangCode "en", IsLoggedIn true and IsLoggedFromWeb true. LastHostAddress keeps whatever it had. A second RecordLogin at 8:30, not from the web, then moves FirstLogin back to 8:30 and leaves LastLogin and LastActive at 9:00. NumOfLogins goes to 2 and NumOfLoginsFromWeb stays 1. Today the same sequence depends entirely on the caller, and a naive caller would set LastLogin back to 8:30.

I deliberately do not refuse logins for closed or restricted accounts. Whether a login is allowed is decided before the account state is touched, and adding a refusal here would change behaviour for every caller. The account only records what happened. I also do not throw on any input. The file handles missing values by falling back, as with the "?? 0" getters and UsedPercentage returning 1, not by throwing, and I follow that.

For reporting, I add GetIdleTime(now). It returns null when LastActive has never been set and otherwise returns now minus LastActive, clamped at zero so a slightly skewed clock never yields a negative span. This mirrors how InvitesLeft clamps. IsIdle(now, timeout) is false for an account that is not logged in. For a logged-in account it is true when there is no recorded activity or when the idle time is strictly greater than the timeout. For example, with LastActive at 9:00, now at 9:45 and a 30 minute timeout, the idle time is 45 minutes and IsIdle is true. At exactly 9:30 it is false. I leave the timeout to the caller rather than inventing a default in the class, because nothing in the account knows what a sensible session length is.

On the display side, the class already has LastLoginToString, LastActiveToString and InvitesToString. I add FirstLoginToString in the same "g" format with "-" when unset. I add WebLoginShare, the fraction of logins that came from the web. It returns 0 when NumOfLogins is 0, which avoids dividing by zero in the same spirit as UsedPercentage. I also add LoginsToString, which formats total logins, web logins and that share with the same "p" specifier the space strings use. After the two logins in the example, WebLoginShare is 0.5.

The class already re-raises IsClosed and IsAdmin when Status or Roles change, because those are computed. The same reasoning applies to the text properties now that one operation changes several containers at once. I hook ValueChanged on m_firstLogin, m_lastLogin and m_lastActive to raise FirstLoginToString, LastLoginToString and LastActiveToString. I hook both login counters to raise LoginsToString and WebLoginShare. The date and integer containers probably share the ValueChanged event with the enum containers, since they come from the same container library. I will confirm this compiles.

IsLoggedFromWeb needs a small change. As an auto-property it can never notify, yet RecordLogin and RecordLogout now flip it as part of a session change. I give it a private backing field and raise IsLoggedFromWeb from the setter only when the value really changes. It still has no registered container, so nothing about what gets stored changes. I update its doc comment, which currently only says it is a plain auto-property, to say who sets it and that it is still not stored.

Everything existing stays as it is. The container registrations and their names, including the mismatched "LastIpAddress", are untouched, so saved accounts read the same. All current setters remain public. Callers such as the login dialog, which reads Username, and the account view, which reads LeftSpaceToString and the entities, are unaffected. The header comment and the doc comments on FirstLogin, LastLogin and LastActive get a sentence each about the new operations, and the "Dynamic" registration comment notes that IsLoggedIn is now maintained by the login and logout operations.

A test should pin down several things. FirstLogin never moves later. LastLogin and LastActive never move earlier. NumOfLoginsFromWeb changes only for web logins. Null or empty host and language values keep the previous ones. Logout clears both flags but still advances LastActive. GetIdleTime returns null before any activity and zero for a "now" earlier than LastActive. IsIdle is false when logged out and uses a strict comparison at the boundary. WebLoginShare is 0 on a fresh account. A final check should subscribe to the property-changed notifications and assert that one RecordLogin raises LoginsToString and LastLoginToString.

@@ -4,6 +4,9 @@
  * limits by account status, and used space adds up the weights of the account's entities and
  * resources. Changes to status and roles are passed on as change notifications for the derived
  * IsClosed and IsAdmin. Helper methods look up entities by id or token and resources by id.
+ * Logins, activity and logouts are recorded through RecordLogin, RecordActivity and
+ * RecordLogout, which keep the login dates in order and the login counters consistent; changes
+ * to the login containers are re-raised for the derived login texts.
  */
 using System;
 using System.Linq;
@@ -74,6 +77,22 @@
             // Roles, so changes to those two containers must re-raise these names.
             m_status.ValueChanged += (c, d) => OnPropertyChanged("IsClosed");
             m_roles.ValueChanged += (c, d) => OnPropertyChanged("IsAdmin");
+
+            // A single login or logout updates several containers at once; re-raise the derived
+            // login texts so bound views refresh together with the underlying values.
+            m_firstLogin.ValueChanged += (c, d) => OnPropertyChanged("FirstLoginToString");
+            m_lastLogin.ValueChanged += (c, d) => OnPropertyChanged("LastLoginToString");
+            m_lastActive.ValueChanged += (c, d) => OnPropertyChanged("LastActiveToString");
+            m_numOfLogins.ValueChanged += (c, d) =>
+            {
+                OnPropertyChanged("LoginsToString");
+                OnPropertyChanged("WebLoginShare");
+            };
+            m_numOfLoginsFromWeb.ValueChanged += (c, d) =>
+            {
+                OnPropertyChanged("LoginsToString");
+                OnPropertyChanged("WebLoginShare");
+            };
             
             // The registered name does not have to match the property name; for example,
             // m_lastHostAddress is registered as "LastIpAddress".
@@ -92,7 +111,7 @@
             Register("NumOfLogins", m_numOfLogins, typeof(AccountState));
             Register("NumOfLoginsFromWeb", m_numOfLoginsFromWeb, typeof(AccountState));
 
-            // Dynamic
+            // Dynamic; IsLoggedIn is maintained by RecordLogin and RecordLogout
             Register("IsLoggedIn", m_isLoggedIn, typeof(AccountState));
             Register("InvitesSent", m_invitesSent, typeof(AccountState));
             Register("InvitedBy", m_invitedBy, typeof(AccountState));
@@ -122,6 +141,7 @@
         private readonly Int32Container m_invitesSent;
         private readonly StringContainer m_invitedBy;
         private readonly NodeCollection<ResourceState> m_resources;
+        private bool m_isLoggedFromWeb;
         #endregion
 
         #region Properties
@@ -250,7 +270,8 @@
         }
 
         /// <summary>
-        /// Date when account logged in for the first time.
+        /// Date when account logged in for the first time. <see cref="RecordLogin"/> only
+        /// moves it earlier, never later.
         /// </summary>
         public DateTime? FirstLogin
         {
@@ -259,7 +280,8 @@
         }
 
         /// <summary>
-        /// Date when account lastly logged in.
+        /// Date when account lastly logged in. <see cref="RecordLogin"/> only moves it later,
+        /// never earlier.
         /// </summary>
         public DateTime? LastLogin
         {
@@ -268,7 +290,8 @@
         }
 
         /// <summary>
-        /// Date when account lastly active (after login).
+        /// Date when account lastly active (after login). <see cref="RecordActivity"/> only
+        /// moves it later, never earlier.
         /// </summary>
         public DateTime? LastActive
         {
@@ -331,9 +354,22 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no registered container.
-        /// </summary>
-        public bool IsLoggedFromWeb { get; set; }
+        /// Whether the current login came through the web. Set by <see cref="RecordLogin"/> and
+        /// cleared by <see cref="RecordLogout"/>. It has no registered container and is not
+        /// stored with the account.
+        /// </summary>
+        public bool IsLoggedFromWeb
+        {
+            get { return m_isLoggedFromWeb; }
+            set
+            {
+                if (m_isLoggedFromWeb == value)
+                    return;
+
+                m_isLoggedFromWeb = value;
+                OnPropertyChanged("IsLoggedFromWeb");
+            }
+        }
 
         public DataWeight SpaceLimit
         {
@@ -383,12 +419,128 @@
             get { return string.Format("Sent: {0}, Left: {1}", InvitesSent, InvitesLeft); }
         }
 
-
-
+        /// <summary>
+        /// Gets the first login as date string or "-" when none is set
+        /// </summary>
+        public string FirstLoginToString
+        {
+            get { return FirstLogin == null ? "-" : FirstLogin.Value.ToString("g"); }
+        }
+
+        /// <summary>
+        /// Gets the share of logins that came through the web, from 0 to 1
+        /// </summary>
+        public double WebLoginShare
+        {
+            get
+            {
+                // No logins yet is reported as 0, which avoids dividing by zero. With 4 logins of
+                // which 1 came from the web the share is 0.25.
+                if (NumOfLogins == 0)
+                    return 0;
+
+                return (double)NumOfLoginsFromWeb / NumOfLogins;
+            }
+        }
+
+        /// <summary>
+        /// Gets the login counts with the share of web logins
+        /// </summary>
+        public string LoginsToString
+        {
+            get { return string.Format("Total: {0}, from web: {1} ({2:p})", NumOfLogins, NumOfLoginsFromWeb, WebLoginShare); }
+        }
+
+
+
+        /// <summary>
+        /// Whether the account is currently logged in. Set by <see cref="RecordLogin"/> and
+        /// cleared by <see cref="RecordLogout"/>.
+        /// </summary>
         public bool IsLoggedIn
         {
             get { return m_isLoggedIn.Value ?? false; }
             set { m_isLoggedIn.Value = value; }
+        }
+
+        /// <summary>
+        /// Records a login at the given local time. FirstLogin is set when it is unset or later
+        /// than the time, LastLogin and LastActive only move forward, NumOfLogins grows by one
+        /// and NumOfLoginsFromWeb also grows when the login came from the web. Empty host
+        /// addresses and language codes keep the previously recorded values. Finally the
+        /// account is marked as logged in.
+        /// </summary>
+        public void RecordLogin(DateTime time, bool fromWeb, string hostAddress, string langCode)
+        {
+            // Logins may be recorded out of order, so the dates are only moved outwards.
+            if (FirstLogin == null || time < FirstLogin.Value)
+                FirstLogin = time;
+            if (LastLogin == null || time > LastLogin.Value)
+                LastLogin = time;
+            RecordActivity(time);
+
+            NumOfLogins = NumOfLogins + 1;
+            if (fromWeb)
+                NumOfLoginsFromWeb = NumOfLoginsFromWeb + 1;
+
+            if (!string.IsNullOrEmpty(hostAddress))
+                LastHostAddress = hostAddress;
+            if (!string.IsNullOrEmpty(langCode))
+                LastLangCode = langCode;
+
+            IsLoggedFromWeb = fromWeb;
+            IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Records activity at the given local time. LastActive only moves forward; an earlier
+        /// time leaves it as it is. The logged in state is not changed.
+        /// </summary>
+        public void RecordActivity(DateTime time)
+        {
+            if (LastActive == null || time > LastActive.Value)
+                LastActive = time;
+        }
+
+        /// <summary>
+        /// Records a logout at the given local time. The time counts as the last activity, and
+        /// both the logged in and the logged from web flags are cleared.
+        /// </summary>
+        public void RecordLogout(DateTime time)
+        {
+            RecordActivity(time);
+
+            IsLoggedIn = false;
+            IsLoggedFromWeb = false;
+        }
+
+        /// <summary>
+        /// Gets how long the account has been inactive at the given local time, or null when no
+        /// activity has been recorded. A time before LastActive gives zero, never a negative
+        /// span.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (LastActive == null)
+                return null;
+
+            var idle = now - LastActive.Value;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Whether a logged in account has been inactive for longer than the timeout at the
+        /// given local time. An account that is not logged in is never idle; a logged in
+        /// account without any recorded activity always is. With LastActive at 9:00 and a
+        /// timeout of 30 minutes, 9:30 is not idle and 9:45 is.
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan timeout)
+        {
+            if (!IsLoggedIn)
+                return false;
+
+            var idle = GetIdleTime(now);
+            return idle == null || idle.Value > timeout;
         }
 
         public NodeCollection<EntityState> Entities
